A tab page has hooks for saving and closing, but the base page keeps no record of whether it holds unsaved changes. Each derived page has to invent its own bookkeeping, and the user gets no hint on the tab that something still needs saving. A page should be able to say that it has unsaved changes, optionally show a different tab image while it does, and tell its listener when that state changes. Saving through the base page should clear the state. A derived page should also be able to save only when needed and learn whether it ended up clean. Pages that ignore all this must behave as they do now.

The base page offers Save and Close as hooks, and both say nothing about unsaved work. Save has an empty body, and Close always answers true. The fields hold an image, a delegate slot and the menu flag, so no place exists where a page can note that the user has changed something. Any derived page that cares has to add its own flag, and code that only knows the base type cannot ask about it.

The second half of the gap is what the user sees. The tab gets its picture from TabImage, whose getter returns the stored image and nothing else. A page that wants to mark itself as changed has to overwrite TabImage with another picture, remember the ordinary one somewhere, and put it back later. That is the same swap in every page, and it is easy to lose the ordinary image if TabImage is assigned again in the meantime.

I want the state itself in the base class, as a plain boolean property called Modified, false after construction. The name matches what the platform's text boxes use for the same idea, so its meaning is clear. The page cannot detect edits by itself, because only the derived class knows which of its controls carry data and which are filters or view settings. So the derived page sets Modified to true, and the base class takes care of the consequences.

For the picture I add an optional second image, ModifiedTabImage, and let the TabImage getter choose. While Modified is true and a second image is assigned, the getter returns it; otherwise it returns the ordinary one. The tab control probably reads TabImage through AlfaStdTabPageInterface after AttributesChanged fires, so it should pick up the new picture without knowing about the new state. I should still check that it rereads the property and does not keep a copy from when the page was added.

An alternative is to compose a mark onto the ordinary image at run time. That means creating bitmaps, deciding who disposes them, and guessing a mark that looks right on any picture. Handing over a finished second image avoids all of that, and ownership stays as it is for TabImage: the page only holds a reference.

Another alternative is to extend the interface so that the tab control draws the state itself. That forces every other implementer of AlfaStdTabPageInterface to follow and needs drawing code elsewhere. Working through the existing TabImage member keeps the change inside this class, and the interface stays untouched.

Take a page with TabImage set to A and ModifiedTabImage set to B. After Modified becomes true, TabImage gives B and the delegate is called once. Setting Modified to true again does nothing, which matters because a text box handler will set it on every keystroke. If the page then calls the base Save, Modified goes back to false, TabImage gives A again, and the delegate is called a second time. Under the present code, that same page can only hold A, and calling Save leaves everything as it was, with no notification.

The notification rules need some care. The TabImage setter calls EmitAttrChanged on every assignment today, even for the same image, and I leave that alone, because a caller may rely on reassigning to force a repaint. It also fires while the second image is on display, which is redundant but harmless. Assigning ModifiedTabImage only notifies when the page is currently modified, since otherwise the tab looks no different. A real change of Modified always notifies, even without a second image, so that a listener can react to the state in its own way. The comment saying that only the image setter notifies becomes false, so it has to be rewritten.

One consequence needs stating in the documentation: while the page is modified, reading TabImage just after assigning it can return the second image rather than the one just assigned. The assigned image is still stored and comes back once the page is clean. This can only happen on a page that has opted in by setting both new properties, so existing pages see the same value they stored.

Save on the base page now clears Modified. That gives derived pages a simple convention: store the data, then call the base method, and skip that call if storing failed. An existing override that never calls the base still works, because such a page never sets Modified either. An override that already calls the base finds Modified false, and the setter returns early without calling the delegate.

I also add SaveIfModified, because saving when needed and then asking whether it worked is the natural sequence when a page closes. Save returns nothing, so the state afterwards is the only generic evidence of success. For a clean page, SaveIfModified returns true without calling Save. For a modified page whose Save stores its data and calls the base, it returns true. If Save fails and leaves Modified set, it returns false, and a derived Close can pass that on directly as its refusal.

I keep the base Close returning true even when the page is modified. Returning false there would block the closing with no explanation to the user, and whether to ask, save or discard is a decision for the derived page. The comment on Close should say this, so that nobody assumes the new state protects data on its own.

Derived pages may also want to react inside themselves, for example by enabling a save button, and AttributesChanged is a poor fit for that. It is a single slot, so a page that assigns it would push out whoever listens now, probably the tab control. I therefore add a protected virtual OnModifiedChanged, called after the field is updated and before the delegate runs. If an override adjusts an image, the listener already sees the final result.

A test with a small derived page and a counting delegate should pin the following. Modified starts false and TabImage gives the ordinary image; setting Modified true twice gives one call; the second image appears and disappears with the state; and without a second image TabImage never changes. It should also cover an assignment of TabImage while modified, which must survive until the page is clean, and SaveIfModified for a clean page, a successful save and a failed one. It is worth checking whether any derived page already declares a member called Modified, since that would hide the new one and give a compiler warning.

@@ -1,7 +1,9 @@
 /*
  * Provides a base tab page: a panel that fills its parent, holds an image and a menu flag, and
- * offers empty virtual lifecycle hooks that derived pages override. Setting the image calls
- * whatever delegate was assigned to AttributesChanged. The page finds its owning AlfaTabControl by
+ * offers virtual lifecycle hooks that derived pages override. It also records whether the page has
+ * unsaved changes, which the base Save clears, and can show a second image on the tab meanwhile.
+ * Setting the image or changing the unsaved state calls whatever delegate was assigned to
+ * AttributesChanged. The page finds its owning AlfaTabControl by
  * walking three levels up the parent chain, and PageIndex asks that control for the page's
  * position.
  */
@@ -13,21 +15,30 @@
 {
     /// <summary>
     /// Panel that fills its parent and serves as one page of a TorlafenTabControl, notifying
-    /// listeners when its displayed attributes change.
+    /// listeners when its displayed attributes change. It also records whether it holds unsaved
+    /// changes and can show a different tab image while it does.
     /// </summary>
     public class AlfaTabPage : System.Windows.Forms.Panel, AlfaStdTabPageInterface
     {
         private Image image;
         /// <summary>
+        /// Shown on the tab instead of image while the page is modified; null means that the page
+        /// has no separate image for that state.
+        /// </summary>
+        private Image modifiedImage;
+        /// <summary>
         /// This is a single delegate slot rather than an event, so assigning AttributesChanged
         /// replaces any earlier listener unless the caller combines delegates itself.
         /// </summary>
         private System.EventHandler attrChanged;
         private bool bNeedStandartMenuPart;
+        private bool bModified;
         public AlfaTabPage()
         {
             image = null;
+            modifiedImage = null;
             bNeedStandartMenuPart = true;
+            bModified = false;
             this.Dock = DockStyle.Fill;
         }
         // interface implementation
@@ -42,17 +53,25 @@
                 attrChanged = value;
             }
         }
+        /// <summary>
+        /// The image to show on the tab. While the page is modified this reports ModifiedTabImage,
+        /// if there is one; the assigned image is kept and comes back once the page is clean.
+        /// </summary>
         public Image TabImage
         {
             get
             {
+                if (bModified && modifiedImage != null)
+                {
+                    return modifiedImage;
+                }
                 return image;
             }
             set
             {
                 image = value;
-                // Only the image setter raises the notification; changing NeedStandartEarMenupart
-                // does not.
+                // Every assignment here raises the notification, and so does a change of Modified;
+                // changing NeedStandartEarMenupart does not.
                 EmitAttrChanged();
             }
         }
@@ -67,18 +86,76 @@
                 bNeedStandartMenuPart = value;
             }
         }
+        /// <summary>
+        /// Optional second image for the tab, reported by TabImage while Modified is true. With
+        /// null the tab keeps its ordinary image in both states.
+        /// </summary>
+        public Image ModifiedTabImage
+        {
+            get
+            {
+                return modifiedImage;
+            }
+            set
+            {
+                modifiedImage = value;
+                // On a clean page the tab looks the same as before, so nobody has to be told.
+                if (bModified)
+                {
+                    EmitAttrChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// True while the page holds unsaved changes. The derived page sets it when its data is
+        /// edited; setting the value it already has does nothing.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                return bModified;
+            }
+            set
+            {
+                if (bModified == value)
+                {
+                    return;
+                }
+                bModified = value;
+                OnModifiedChanged();
+                EmitAttrChanged();
+            }
+        }
         public virtual void Activate()
         {
         }
         public virtual void Deactivate()
         {
         }
+        /// <summary>
+        /// The base page has nothing to store and only clears Modified. A derived page calls it
+        /// after its own data has been stored, and leaves the call out when storing failed.
+        /// </summary>
         public virtual void Save()
         {
-        }
-        /// <summary>
-        /// The base page always reports true, and a derived page supplies its own answer by
-        /// overriding.
+            Modified = false;
+        }
+        /// <summary>
+        /// Calls Save only when there are unsaved changes. Returns true when none are left
+        /// afterwards, so a derived Close can return the result directly.
+        /// </summary>
+        public bool SaveIfModified()
+        {
+            if (bModified)
+            {
+                Save();
+            }
+            return !bModified;
+        }
+        /// <summary>
+        /// The base page always reports true, even while Modified is true, and a derived page
+        /// supplies its own answer by overriding.
         /// </summary>
         public virtual bool Close()
         {
@@ -88,6 +165,13 @@
         {
         }
         public virtual void FillEarMenu(AlfaContextMenu aMenu)
+        {
+        }
+        /// <summary>
+        /// Called after Modified has changed and before AttributesChanged is notified, so a derived
+        /// page can react without taking over the single delegate slot.
+        /// </summary>
+        protected virtual void OnModifiedChanged()
         {
         }
         public void EmitAttrChanged()
